Typing in the node-notes editor is sluggish with long notes. Every keystroke serialises the whole editor to RTF and writes it into the model, so a word of several letters causes several full rewrites of the node's notes. Notes should be stored once the user pauses, not per keystroke. Nothing typed may be lost when another node is selected or focus leaves the editor.

Today RTB_Editor_TextChanged fires on every change to the editor text. Whenever App.CurrentAbstraction is non-null, it reads RTB_Editor.RTF and passes it to App.SetNodeNotes. Reading RTF means serialising the whole document, and SetNodeNotes probably marks the model dirty and notifies listeners. So the cost of each keystroke grows with the length of the note. For a user typing "budget" into a long note, that is six serialisations and six model writes, five of them overwritten almost at once. Typing is the hottest path in this panel, and the per-keystroke write is where it spends its time.

I want to coalesce the writes. A System.Windows.Forms.Timer fits, because it ticks on the UI thread, which is also where the editor and App live, so no marshalling is needed. The handler will only record which node the edits belong to and restart the timer. When the user pauses for NotesSaveDelay (400 ms), the tick reads the RTF once and stores it. For the "budget" example with short gaps between keys, the six writes become one. I considered skipping writes when RTF equals node.Notes, but that still pays for the serialisation, which is the expensive part. I considered saving only on focus loss, but that leaves the model stale for an unbounded time, and the summary tab probably reads notes from the model.

The risky case is a node switch. RefreshNodeNotes replaces the editor text with the next node's notes. If a save is still pending at that moment, the old node's last keystrokes would be lost, or written into the wrong node. So RefreshNodeNotes must flush first, while the editor still holds the old text. The flush writes to the node remembered when the edit happened, not to App.CurrentAbstraction, which may already point at the new selection. That is more correct than the present code, which writes to whatever is current. The editor's Leave event also flushes, so clicking another control in the window stores the text straight away. FlushPendingNotes clears the pending node before it writes, so calling it twice, or calling it from the tick and from Leave, does nothing extra. Loading a node's notes still runs with the handler detached, so it never arms the timer.

The timer and the Leave subscription are created on the first real edit. Readers, whose editor is disabled, never create them. Dispose stops and releases the timer. The class's components container is never created here, so I dispose the timer directly rather than relying on components. The handler's doc comment says each keystroke stores the RTF, which will no longer be true, so it needs rewording.

A caller would notice one thing: during continuous typing, node.Notes lags the editor until typing pauses for the delay. It is flushed on pause, on leaving the editor and on every RefreshNodeNotes. A test should pin down three things. Several TextChanged events within the interval produce exactly one SetNodeNotes call. Calling RefreshNodeNotes with an edit pending stores the text to the previously selected node before the new text loads. With no node selected, nothing is stored and no timer starts.

@@ -141,20 +141,55 @@
         }
 
         /// <summary>
-        /// Runs on every change to the editor text, so each keystroke stores the whole RTF in the
-        /// model. With no node selected it does nothing; the editor is then disabled and shows a
-        /// placeholder.
+        /// Delay, in milliseconds, between the last keystroke and the moment the notes are stored.
+        /// </summary>
+        private const int NotesSaveDelay = 400;
+        private System.Windows.Forms.Timer notesSaveTimer;
+        /// <summary>
+        /// Node the unsaved editor changes belong to, or null when nothing is pending.
+        /// </summary>
+        private Ixrorio.SimpleModel.Interfaces.INode pendingNotesNode;
+
+        /// <summary>
+        /// Runs on every change to the editor text. It only remembers the node and restarts the
+        /// save delay; the whole RTF is stored once typing pauses, when the editor loses focus or
+        /// when RefreshNodeNotes runs. With no node selected it does nothing; the editor is then
+        /// disabled and shows a placeholder.
         /// </summary>
         private void RTB_Editor_TextChanged(object sender, EventArgs e)
         {
 
-            //If a node is selected, update the model with 
-            //the note.
+            //If a node is selected, schedule an update of the model 
+            //with the note.
             if (App.CurrentAbstraction != null)
             {
-                // Stores the RTF markup, not the plain text.
-                App.SetNodeNotes(App.CurrentAbstraction, RTB_Editor.RTF);
+                pendingNotesNode = App.CurrentAbstraction;
+                if (notesSaveTimer == null)
+                {
+                    notesSaveTimer = new System.Windows.Forms.Timer();
+                    notesSaveTimer.Interval = NotesSaveDelay;
+                    notesSaveTimer.Tick += (a, b) => FlushPendingNotes();
+                    RTB_Editor.Leave += (a, b) => FlushPendingNotes();
+                }
+                notesSaveTimer.Stop();
+                notesSaveTimer.Start();
             }
+        }
+
+        /// <summary>
+        /// Stores the editor text into the node it was typed for, if an edit is pending.
+        /// </summary>
+        private void FlushPendingNotes()
+        {
+            if (notesSaveTimer != null)
+                notesSaveTimer.Stop();
+            if (pendingNotesNode == null)
+                return;
+
+            Ixrorio.SimpleModel.Interfaces.INode node = pendingNotesNode;
+            pendingNotesNode = null;
+            // Stores the RTF markup, not the plain text.
+            App.SetNodeNotes(node, RTB_Editor.RTF);
         }
 
         /// <summary>
@@ -165,6 +200,8 @@
         /// </summary>
         public void RefreshNodeNotes()
         {
+            // Store pending edits for the node the editor still shows before its text is replaced.
+            FlushPendingNotes();
             RTB_Editor.Enabled = App.CurrentAbstraction != null && !EditionManager.IsReader;
             RTB_Editor.Control.TextChanged -= RTB_Editor_TextChanged;
 
@@ -198,6 +235,11 @@
         
             // components is disposed only on an explicit Dispose call (disposing true) and only
             // when it exists.
+            if (disposing && notesSaveTimer != null)
+            {
+                notesSaveTimer.Dispose();
+                notesSaveTimer = null;
+            }
             if( disposing && (components != null))
             {
                 components.Dispose();
